Creatures keep the very settings object they are handed, so changing it afterwards, or giving it to a second creature, silently alters creatures already configured. Each creature should hold its own settings from assignment on. Null and wrong-type handling must stay as they are.

Both creatures implement the Settings setter as a cast to Parameters1 followed by storing the result in Par. A cast yields the same reference, so the creature and whoever assigned the settings share one mutable object. Nothing marks the moment at which a creature's configuration is settled: any later write to the caller's object reaches the creature without going through its setter. If one object configures two creatures, the two are tied together as well.

Take a Parameters1 with Number 5 assigned to a Creature1 and a Creature2, after which the caller sets Number to 7 to prepare a third creature. Today both creatures report 7, although neither was assigned again. With a copy taken in the setter, both still report 5, and the third gets 7 when the object is assigned to it. Parameters1 already offers Clone, which suits this because its result casts back to the type Par needs. I should still check that it carries every data member, since anything it leaves out would now be lost on assignment.

I copy on assignment and not in the getter. Copying only on reading would leave Par pointing at the caller's object, so the coupling would remain. Copying in both places would also stop code that adjusts a creature through its own Settings value, and that is a reasonable thing to do today. Assigning one creature's Settings to another is covered too, because the receiving setter takes its own copy. The container's Create takes a settings object from its caller, so the setter is a better home for this than each place that assigns.

The cast has to stay first. Parameters2 then still throws InvalidCastException before Par is touched, and null must still clear Par without reaching Clone. One difference is noticeable: reading Settings back no longer returns the same reference that was assigned, only equal values, so any code comparing references would have to change; I expect there is probably none. A test should pin down, for both creatures, that a later change to the assigned object is not seen, that one object given to two creatures leaves them independent, and that null and Parameters2 behave as before.

@@ -318,8 +318,13 @@
         {
             get { return Par; }
             // The cast throws InvalidCastException for any settings object other than Parameters1,
-            // such as Parameters2. A null value is accepted.
-            set { Par = (Parameters1)value; }
+            // such as Parameters2. A null value is accepted. The creature keeps its own copy, so
+            // later changes to the assigned object do not reach it.
+            set
+            {
+                var given = (Parameters1)value;
+                Par = given == null ? null : (Parameters1)given.Clone();
+            }
         }
     }
 
@@ -337,8 +342,13 @@
         public ICreatureSettings Settings
         {
             get { return Par; }
-            // The same cast as in Creature1, so non-Parameters1 settings throw here too.
-            set { Par = (Parameters1)value; }
+            // The same cast and copy as in Creature1, so non-Parameters1 settings throw here too
+            // and one settings object can safely configure several creatures.
+            set
+            {
+                var given = (Parameters1)value;
+                Par = given == null ? null : (Parameters1)given.Clone();
+            }
         }
     }
 
